Importing a Paytrack record is hard to follow and leaves files behind. Each image is downloaded straight into the system temp folder under the name taken from its URL and is never deleted, so files pile up and two records whose images share a name use the same local file. The attachment work also sits deep inside the insert code, and the rule for unset dates and numbers is written out again for every column. Separate these concerns, state the unset rule once, and leave no downloads behind. Returned errors, stored paths and inserted values must stay as they are.

The import does two jobs inside one try block: it fetches an image and puts it in the repository, then it builds a long INSERT for Paytrack_Dados. The first job is nested three levels deep, with its own inner catch and two separate checks of bIgnorarFalhaDownload. The second job repeats the same eight-line branch for nearly every optional column. Neither is wrong as a rule, but together they make it hard to see what a failed download does to the row.

The attachment part also has a concrete weakness. The local name comes from the last segment of the URL path, combined directly with the result of GetTempPath. Nothing in that code deletes the file afterwards, whether the upload succeeds or fails. Every imported image therefore stays in the temp folder until something else clears it or a later image with the same name lands on it.

The shared name matters more than the clutter. Take two records, ID 1234 and ID 1235, whose image URLs both end in /files/nota.pdf. Today both downloads target nota.pdf directly in the temp folder. One after the other, the second probably just overwrites the first. If two imports run at the same time, one can replace the file between the other's download and its upload, and the wrong image could end up in a record's repository folder.

The obvious fix is a unique local file name, but I don't want that. Upload_Arquivo receives a local file and a destination folder, with no separate destination name, so it probably names the uploaded file after the local one. The path stored in paytrack_caminho_anexo is the folder plus sArquivo_Nome_Original. A renamed local file would then make the stored path point at something that does not exist. I make the folder unique instead and keep the file name as it is.

So each download gets its own subfolder of the temp folder, called PAYTRACK_ plus a GUID without dashes. For record 1234 the local file becomes nota.pdf inside that subfolder, and record 1235 gets a different subfolder. If the repository location is R:\REPO\, the stored path for the first record is R:\REPO\ANEXOS\PAYTRACK\1234\nota.pdf both before and after. Only the local stop on the way changes.

Deletion belongs in a finally, because the step can end in three ways: success, an upload error handed back as a value, and an exception from the URL, the folder or the download. All three should clean up. The upload call hands back its error as a result, so I take it to be finished with the local file by the time it returns. That is an inference about the library, worth confirming once against a real repository.

Cleaning up must not alter the outcome of an import. If an antivirus scanner holds the file for a moment, Directory.Delete can throw, and an exception out of a finally would replace the result already decided. I put the deletion in a small helper that swallows its own failure. The worst case is then one leftover subfolder, which is still better than today, when every file is left.

I move the whole attachment step into a private method, Anexar_Imagem, that returns null or the failure and does not consult the flag. The caller then has a single condition: if there is a failure and bIgnorarFalhaDownload is false, return it. Today that decision is made once for the upload error and once in the inner catch. Both give the same answer, so one test of the flag is enough, and the row is still inserted with an empty path when failures are ignored.

The messages have to survive exactly. An upload error still comes back as "Erro ao efetuar upload no repositório: " plus the inner message, and anything thrown along the way as "Erro ao baixar a imagem: " plus its message. A malformed URL makes new Uri throw, which falls in the second group now and will afterwards. I read the file name before creating the subfolder, so that case leaves nothing on disk. GetTempPath and CreateDirectory stay inside the try, so their failures obey the same flag.

The current code sets paytrack_caminho_anexo before the upload and has to clear it again in two places when something fails. In the new method the property is cleared at the start and assigned only after the upload has succeeded. Every failing exit then leaves it empty without a reset. The clearing still happens when there is no repository, no URL or no ID, so a reused instance does not carry an old path into the next row.

For the INSERT, five date columns and two number columns follow one rule: the MinValue sentinel writes the literal NULL with sqlEdit_NoChanges, and anything else is written as sqlEdit_Datetime or sqlEdit_Number. Each branch spells the column name twice and the property twice, so a slip while copying one would be easy to miss. Two helpers, one for DateTime and one for decimal, hold that rule. I prefer two typed methods to one taking object, since the sentinel and the SQL type differ between them.

A paytrack_percentual of decimal.MinValue reaches Fd as "NULL" today and still does through the helper. A paytrack_valor of 150.75 is passed as a number in both versions, and a paytrack_data_criacao left at DateTime.MinValue gives NULL in both. Column order does not move, because each call sits where its branch was. paytrack_quantidade keeps its own branch: unset there means 0, and bending the number helper to cover a single exception would blur the rule I want to state once.

There is a small cost to the subfolder. The local path grows by 42 characters, counting the separator, so an extremely long file name could meet a path-length limit it escapes today. I accept that, because names taken from a URL segment are rarely that long, and such a failure would come back as an ordinary download error under the flag. Some comments need to follow as well: the overview that says the image goes to the temp folder, the one describing the date pattern, and the one saying where the attachment path is built.

Tests should pin down the outcomes rather than the structure. With a failing download, the default flag should still insert a row with an empty attachment path, and false should return the download message without inserting. A successful import should store the same repository path as before and leave no PAYTRACK_ subfolder in temp, and so should a failed upload. Comparing the generated SQL for a record with every optional field unset and another with all of them set would guard the helpers, with quantity at 0 in the first.

@@ -4,7 +4,8 @@
  * clsRepositorio_Local to a repository location, and leaves the location empty when either step
  * yields nothing. Importar_Registro first asks a stored procedure whether a matching record
  * exists. When a repository, a URL and an ID are all present, it downloads the image with
- * Chilkat.Http to the temp folder and uploads it under ANEXOS\PAYTRACK\<id>\. It then builds an
+ * Chilkat.Http to a temp subfolder of its own, uploads it under ANEXOS\PAYTRACK\<id>\ and deletes
+ * the subfolder, all of it in Anexar_Imagem. Importar_Registro then builds an
  * INSERT with SQLEdit, where MinValue sentinels in date and number properties become NULL, except
  * quantity, which becomes 0.
  */
@@ -129,73 +130,12 @@
             // Fazendo download do anexo
             try
             {
-                // Cleared on every call, so a reused instance never inserts the attachment path
-                // left over from an earlier import.
-                paytrack_caminho_anexo = string.Empty; //Inicializando garatindo que sempre esteja vazio
-
-                // All three must hold: a repository location, an image URL, and an ID different
-                // from the sentinel. Otherwise the row is inserted with an empty attachment path.
-                if (!myUnidade_Repositorio.IsNullOrWhiteSpace()
-                    && paytrack_url_imagem.IsNullOrWhiteSpace() == false
-                    && paytrack_id_registro != int.MinValue)
-                {
-                    try
-                    {
-                        string sArquivo_Nome_Original = string.Empty;
-                        string sArquivo_URL_Local_Temp = string.Empty;
-
-                        // Montando nomes dos arquivos de origem, temp e destino
-                        using (Chilkat.Http objHTTP = new Chilkat.Http())
-                        {
-                            string sTemp = System.IO.Path.GetTempPath();
-                            // Only the last segment of the URL path becomes the file name, and the
-                            // query string is dropped. For example, a path ending in
-                            // /files/nota.pdf yields nota.pdf, which is then saved in the system
-                            // temp folder.
-                            sArquivo_Nome_Original = System.IO.Path.GetFileName(new Uri(paytrack_url_imagem).AbsolutePath);
-                            sArquivo_URL_Local_Temp = System.IO.Path.Combine(sTemp, sArquivo_Nome_Original);
-                            // Download reports failure through its return value. The throw turns
-                            // that into the catch below, carrying Chilkat's LastErrorText.
-                            if (objHTTP.Download(paytrack_url_imagem, sArquivo_URL_Local_Temp) == false)
-                            {
-                                throw new Exception(objHTTP.LastErrorText);
-                            }
-                        }
-                        
-                        // Fazer upload do arquivo para o Repositorio
-                        string sRepo_Path = this.myUnidade_Repositorio + "ANEXOS\\PAYTRACK\\";
-                        // Each record gets its own folder named by its ID. For example, ID 1234
-                        // yields <location>ANEXOS\PAYTRACK\1234\, and the stored path becomes that
-                        // folder plus nota.pdf.
-                        string sRepo_PathCompleto = $"{sRepo_Path}{paytrack_id_registro}\\";
-                        // The path is set before the upload and cleared again if the upload
-                        // returns an error, so it is kept only when the upload succeeds.
-                        paytrack_caminho_anexo = sRepo_PathCompleto + sArquivo_Nome_Original;
-                        // Repositorio.Upload_Arquivo returns its failure instead of throwing,
-                        // hence the null check rather than a catch.
-                        Exception objExcep = CALTARIX.IO.Repositorio.Upload_Arquivo(sArquivo_URL_Local_Temp, sRepo_PathCompleto);
-                        if (objExcep is not null)
-                        {
-                            paytrack_caminho_anexo = string.Empty; //Reforçando que se falhar está vazio
-                            // With the default true, an upload failure is ignored and the row is
-                            // still inserted with an empty path. With false, the method returns
-                            // before the insert.
-                            if (!bIgnorarFalhaDownload)
-                            {
-                                return new Exception("Erro ao efetuar upload no repositório: " + objExcep.Message);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Covers download errors, an invalid URL passed to new Uri, and temp-path
-                        // errors. They follow the same flag rule as upload failures.
-                        paytrack_caminho_anexo = string.Empty; //Reforçando que se falhar está vazio
-                        if (!bIgnorarFalhaDownload)
-                        {
-                            return new Exception("Erro ao baixar a imagem: " + ex.Message);
-                        }
-                    }
+                // With the default true, an attachment failure is ignored and the row is still
+                // inserted with an empty path. With false, the method returns before the insert.
+                Exception objFalha_Anexo = Anexar_Imagem();
+                if (objFalha_Anexo is not null && !bIgnorarFalhaDownload)
+                {
+                    return objFalha_Anexo;
                 }
 
 
@@ -211,58 +151,23 @@
                 objEdit.Fd("paytrack_id_registro", paytrack_id_registro, SQLEdit.eSQLEdit_DataType.sqlEdit_Number);
                 objEdit.Fd("paytrack_descricao", paytrack_descricao, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
                 objEdit.Fd("paytrack_situacao", paytrack_situacao, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
-                // Each optional date follows this pattern: the DateTime.MinValue sentinel writes
-                // NULL, and any other value is written as a date.
-                if (paytrack_data_prestacao_contas != DateTime.MinValue)
-                {
-                    objEdit.Fd("paytrack_data_prestacao_contas", paytrack_data_prestacao_contas, SQLEdit.eSQLEdit_DataType.sqlEdit_Datetime);
-                }
-                else
-                {
-                    objEdit.Fd("paytrack_data_prestacao_contas", "NULL", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
-                }
+                // Optional dates and numbers go through the two Adicionar_..._Opcional helpers,
+                // which write NULL for the MinValue sentinel. Quantity is the one exception.
+                Adicionar_Data_Opcional(objEdit, "paytrack_data_prestacao_contas", paytrack_data_prestacao_contas);
                 objEdit.Fd("paytrack_conferente", paytrack_conferente, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
-                if (paytrack_data_conferencia != DateTime.MinValue)
-                {
-                    objEdit.Fd("paytrack_data_conferencia", paytrack_data_conferencia, SQLEdit.eSQLEdit_DataType.sqlEdit_Datetime);
-                }
-                else
-                {
-                    objEdit.Fd("paytrack_data_conferencia", "NULL", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
-                }
+                Adicionar_Data_Opcional(objEdit, "paytrack_data_conferencia", paytrack_data_conferencia);
                 objEdit.Fd("paytrack_aprovador", paytrack_aprovador, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
-                if (paytrack_data_finalizacao != DateTime.MinValue)
-                {
-                    objEdit.Fd("paytrack_data_finalizacao", paytrack_data_finalizacao, SQLEdit.eSQLEdit_DataType.sqlEdit_Datetime);
-                }
-                else
-                {
-                    objEdit.Fd("paytrack_data_finalizacao", "NULL", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
-                }
+                Adicionar_Data_Opcional(objEdit, "paytrack_data_finalizacao", paytrack_data_finalizacao);
                 objEdit.Fd("paytrack_colaborador", paytrack_colaborador, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
                 objEdit.Fd("paytrack_participantes", paytrack_participantes, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
                 objEdit.Fd("paytrack_matricula", paytrack_matricula, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
                 objEdit.Fd("paytrack_CPF", paytrack_CPF, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
                 objEdit.Fd("paytrack_fornecedor", paytrack_fornecedor, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
                 objEdit.Fd("paytrack_tipo_despesa", paytrack_tipo_despesa, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
-                if(paytrack_data_despesa != DateTime.MinValue)
-                {
-                    objEdit.Fd("paytrack_data_despesa", paytrack_data_despesa, SQLEdit.eSQLEdit_DataType.sqlEdit_Datetime);
-                }
-                else
-                {
-                    objEdit.Fd("paytrack_data_despesa", "NULL", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
-                }
+                Adicionar_Data_Opcional(objEdit, "paytrack_data_despesa", paytrack_data_despesa);
                 objEdit.Fd("paytrack_identificador", paytrack_identificador, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
                 objEdit.Fd("paytrack_centro_de_custo", paytrack_centro_de_custo, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
-                if (paytrack_percentual != decimal.MinValue)
-                {
-                    objEdit.Fd("paytrack_percentual", paytrack_percentual, SQLEdit.eSQLEdit_DataType.sqlEdit_Number);
-                }
-                else
-                {
-                    objEdit.Fd("paytrack_percentual", "NULL", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
-                }
+                Adicionar_Numero_Opcional(objEdit, "paytrack_percentual", paytrack_percentual);
                 if (paytrack_quantidade != decimal.MinValue)
                 {
                     objEdit.Fd("paytrack_quantidade", paytrack_quantidade, SQLEdit.eSQLEdit_DataType.sqlEdit_Number);
@@ -274,14 +179,7 @@
                     objEdit.Fd("paytrack_quantidade", 0, SQLEdit.eSQLEdit_DataType.sqlEdit_Number);
                 }
                 objEdit.Fd("paytrack_moeda", paytrack_moeda, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
-                if (paytrack_valor != decimal.MinValue)
-                {
-                    objEdit.Fd("paytrack_valor", paytrack_valor, SQLEdit.eSQLEdit_DataType.sqlEdit_Number);
-                }
-                else
-                {
-                    objEdit.Fd("paytrack_valor", "NULL", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
-                }
+                Adicionar_Numero_Opcional(objEdit, "paytrack_valor", paytrack_valor);
                 objEdit.Fd("paytrack_justificativa", paytrack_justificativa, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
                 objEdit.Fd("paytrack_projeto", paytrack_projeto, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
                 objEdit.Fd("paytrack_unidade_negocio", paytrack_unidade_negocio, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
@@ -289,18 +187,11 @@
                 objEdit.Fd("paytrack_conta_contabil", paytrack_conta_contabil, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
                 objEdit.Fd("paytrack_conta_financeira", paytrack_conta_financeira, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
                 objEdit.Fd("paytrack_tipo_pagamento", paytrack_tipo_pagamento, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
-                if (paytrack_data_criacao != DateTime.MinValue)
-                {
-                    objEdit.Fd("paytrack_data_criacao", paytrack_data_criacao, SQLEdit.eSQLEdit_DataType.sqlEdit_Datetime);
-                }
-                else
-                {
-                    objEdit.Fd("paytrack_data_criacao", "NULL", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
-                }
+                Adicionar_Data_Opcional(objEdit, "paytrack_data_criacao", paytrack_data_criacao);
                 objEdit.Fd("paytrack_numero_nota", paytrack_numero_nota, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
                 objEdit.Fd("paytrack_url_imagem", paytrack_url_imagem, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
-                // This holds either the repository path built above or an empty string, never a
-                // partial value from a failed upload.
+                // This holds either the repository path set by Anexar_Imagem or an empty string,
+                // never a partial value from a failed upload.
                 objEdit.Fd("paytrack_caminho_anexo", paytrack_caminho_anexo, SQLEdit.eSQLEdit_DataType.sqlEdit_String);
 
                 objEdit.CreateSQL();
@@ -337,6 +228,122 @@
             // row. The result is true only when Total is exactly 1.
             return Convert.ToInt32(objST.Retorno_DataSet.Tables[0].Rows[0]["Total"]) == 1;
         }
+
+        /// <summary>
+        /// Downloads the image and uploads it to the repository, leaving the final location in
+        /// paytrack_caminho_anexo. Returns null when the step succeeds or does not apply, and the
+        /// failure otherwise, with the path left empty. The caller decides whether a failure stops
+        /// the import.
+        /// </summary>
+        private Exception Anexar_Imagem()
+        {
+            // Cleared on every call, so a reused instance never inserts the attachment path left
+            // over from an earlier import.
+            paytrack_caminho_anexo = string.Empty; //Inicializando garantindo que sempre esteja vazio
+
+            // A repository location, an image URL and an ID different from the sentinel are all
+            // needed. Otherwise there is nothing to attach, which is not a failure.
+            if (myUnidade_Repositorio.IsNullOrWhiteSpace()
+                || paytrack_url_imagem.IsNullOrWhiteSpace()
+                || paytrack_id_registro == int.MinValue)
+            {
+                return null;
+            }
+
+            string sPasta_Temp = string.Empty;
+            try
+            {
+                // Only the last segment of the URL path becomes the file name, and the query
+                // string is dropped. For example, a path ending in /files/nota.pdf yields nota.pdf.
+                string sArquivo_Nome_Original = System.IO.Path.GetFileName(new Uri(paytrack_url_imagem).AbsolutePath);
+
+                // The folder is unique rather than the file name, because the upload receives only
+                // a destination folder and the stored path relies on the original name.
+                sPasta_Temp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PAYTRACK_" + Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(sPasta_Temp);
+                string sArquivo_Local_Temp = System.IO.Path.Combine(sPasta_Temp, sArquivo_Nome_Original);
+
+                using (Chilkat.Http objHTTP = new Chilkat.Http())
+                {
+                    // Download reports failure through its return value. The throw turns that into
+                    // the catch below, carrying Chilkat's LastErrorText.
+                    if (objHTTP.Download(paytrack_url_imagem, sArquivo_Local_Temp) == false)
+                    {
+                        throw new Exception(objHTTP.LastErrorText);
+                    }
+                }
+
+                // Each record gets its own folder named by its ID. For example, ID 1234 yields
+                // <location>ANEXOS\PAYTRACK\1234\.
+                string sRepo_PathCompleto = $"{myUnidade_Repositorio}ANEXOS\\PAYTRACK\\{paytrack_id_registro}\\";
+                // Repositorio.Upload_Arquivo returns its failure instead of throwing, hence the
+                // null check rather than a catch.
+                Exception objExcep = CALTARIX.IO.Repositorio.Upload_Arquivo(sArquivo_Local_Temp, sRepo_PathCompleto);
+                if (objExcep is not null)
+                {
+                    return new Exception("Erro ao efetuar upload no repositório: " + objExcep.Message);
+                }
+
+                // Set only after the upload succeeded, so every failure leaves it empty.
+                paytrack_caminho_anexo = sRepo_PathCompleto + sArquivo_Nome_Original;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Covers download errors, an invalid URL passed to new Uri, and temp-folder errors.
+                return new Exception("Erro ao baixar a imagem: " + ex.Message);
+            }
+            finally
+            {
+                Excluir_Pasta_Temp(sPasta_Temp);
+            }
+        }
+
+        private static void Excluir_Pasta_Temp(string sPasta_Temp)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(sPasta_Temp))
+                {
+                    System.IO.Directory.Delete(sPasta_Temp, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A file still in use only leaves a temp folder behind. It must not change the
+                // result of the import.
+            }
+        }
+
+        /// <summary>
+        /// Writes a date column, with NULL for the DateTime.MinValue sentinel.
+        /// </summary>
+        private static void Adicionar_Data_Opcional(SQLEdit objEdit, string sCampo, DateTime dtValor)
+        {
+            if (dtValor != DateTime.MinValue)
+            {
+                objEdit.Fd(sCampo, dtValor, SQLEdit.eSQLEdit_DataType.sqlEdit_Datetime);
+            }
+            else
+            {
+                objEdit.Fd(sCampo, "NULL", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
+            }
+        }
+
+        /// <summary>
+        /// Writes a number column, with NULL for the decimal.MinValue sentinel.
+        /// </summary>
+        private static void Adicionar_Numero_Opcional(SQLEdit objEdit, string sCampo, decimal dValor)
+        {
+            if (dValor != decimal.MinValue)
+            {
+                objEdit.Fd(sCampo, dValor, SQLEdit.eSQLEdit_DataType.sqlEdit_Number);
+            }
+            else
+            {
+                objEdit.Fd(sCampo, "NULL", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
+            }
+        }
         
     }
 }
